The trivial members of ReaderBase are hard to scan. Each accessor that only reads or stores one field takes a full block body, topped by an attribute written out with its whole namespace, and the two one-assignment cursor movers, MoveTo and Attach, are just as long. The ceremony hides how little these members do. Please make them compact, so that each one's signature and effect can be read at a glance, with the attribute in its short form. Names, signatures, accessibility, special-name marking and behaviour must all stay the same, because other readers and parsers call these methods directly.

The end of this class is a run of seven accessors: GetOwner, GetCurrentNode, SetCurrentNode, IsFlagSet, SetFlag, GetExtra and SetExtra. Each does exactly one thing, either returning a field or assigning its parameter to one. Yet each takes five lines, of which one is an attribute spelled out as System.Runtime.CompilerServices.SpecialName and two are braces. The abstract GetPayload near the top carries the same long attribute, so the full namespace appears eight times for something a single import can settle.

MoveTo and Attach have the same shape without the attribute. Both take a Document and store it in currentNode, nothing more. They sit between InsertBefore and Consume, which do real work on the cursor. With every body written at the same visual weight, I have to read each one to learn which methods touch a node and which only move the cursor. That is the actual cost here: no wrong result, just a layout that gives no hint about where the logic is.

The plan is to give these nine members expression bodies and to import System.Runtime.CompilerServices, so that the attribute can be written as SpecialName. A getter then reads as its signature followed by the field it returns, and a setter as its signature followed by the assignment. For a void method, an expression body may be an assignment, so SetFlag and SetExtra fit the form as naturally as their getters do, and the pairs stay symmetrical.

The more obvious modern idiom would be real properties, since the Get and Set pairs are properties in all but syntax. I rule that out because the methods are called by name elsewhere: WordRunParser calls GetOwner, GetPayload, IsFlagSet and GetExtra, and MathContentReader calls GetPayload and GetOwner. Turning them into properties would break those calls, and keeping both forms would add surface instead of reducing noise. Expression bodies give most of the readability while the methods remain methods.

I also considered folding MoveTo, Attach and SetCurrentNode into one, because all three perform the same assignment to currentNode. Their names probably carry intent at the call sites, though, and choosing a survivor is a different decision from tidying the form. All three stay, each with its own name and its own assignment. Once they are one-liners, the fact that they coincide is at least easy to notice for anyone who wants to take that question up later.

The attribute itself has to stay on every member that has it today. It marks the method as special in the metadata, and something that inspects the assembly could depend on that. The short form resolves to the same SpecialNameAttribute type through the import, so the marking does not change. MoveTo and Attach do not carry it now, and I do not give it to them, because that would alter their metadata for no reason.

Concretely, take a reader on which SetFlag(true) is called. Today the block body assigns true to flag, and a following IsFlagSet() returns true; with the expression bodies the same assignment and the same read happen, and the answer is again true. Likewise, MoveTo(a) followed by Attach(b) leaves currentNode at b, so GetCurrentNode() returns b in both forms. Only the notation around the assignment differs.

The edge case worth checking is null. None of these members guards its argument now: MoveTo(null) simply stores null, and GetCurrentNode() then returns null. The expression form does precisely that too, and I do not want a check slipping in under a readability change. In the same way, GetOwner keeps returning class560_0 directly, with no cast or copy, so callers receive the same reference they receive today.

Two things need a compile to confirm. Expression-bodied methods need C# 6 or later, which the project's language level probably allows but which I should verify before relying on it. The new import also brings a whole namespace into scope for this file. A type of the program's own called SpecialName or SpecialNameAttribute could interfere with the short attribute name; that is unlikely, and a build would show most such clashes at once. The other names used in these members are the program's own types, or plain bool, and I expect them to resolve as before.

No behaviour is meant to move, so I see little value in a new test for each accessor. If I pin anything down, it is that each setter round-trips through its getter, that MoveTo and Attach are reflected by GetCurrentNode, and that the eight marked methods still report IsSpecialName through reflection. The last is the one property a careless tidy-up could lose without any caller failing to compile, so it is the check I would write first.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 internal abstract partial class ReaderBase
 {
@@ -11,7 +12,7 @@
 
     private bool flag;
 
-    [System.Runtime.CompilerServices.SpecialName]
+    [SpecialName]
     public abstract PartReaderBase GetPayload();
 
     protected ReaderBase(Document2 owner)
@@ -31,15 +32,9 @@
         currentNode = node;
     }
 
-    internal void MoveTo(Document node)
-    {
-        currentNode = node;
-    }
+    internal void MoveTo(Document node) => currentNode = node;
 
-    internal void Attach(Document node)
-    {
-        currentNode = node;
-    }
+    internal void Attach(Document node) => currentNode = node;
 
     internal void Consume(NodeKind2 expectedKind)
     {
@@ -87,45 +82,24 @@
         }
     }
 
-    [System.Runtime.CompilerServices.SpecialName]
-    public Document2 GetOwner()
-    {
-        return class560_0;
-    }
+    [SpecialName]
+    public Document2 GetOwner() => class560_0;
 
-    [System.Runtime.CompilerServices.SpecialName]
-    internal Document GetCurrentNode()
-    {
-        return currentNode;
-    }
+    [SpecialName]
+    internal Document GetCurrentNode() => currentNode;
 
-    [System.Runtime.CompilerServices.SpecialName]
-    internal void SetCurrentNode(Document node)
-    {
-        currentNode = node;
-    }
+    [SpecialName]
+    internal void SetCurrentNode(Document node) => currentNode = node;
 
-    [System.Runtime.CompilerServices.SpecialName]
-    internal bool IsFlagSet()
-    {
-        return flag;
-    }
+    [SpecialName]
+    internal bool IsFlagSet() => flag;
 
-    [System.Runtime.CompilerServices.SpecialName]
-    internal void SetFlag(bool value)
-    {
-        flag = value;
-    }
+    [SpecialName]
+    internal void SetFlag(bool value) => flag = value;
 
-    [System.Runtime.CompilerServices.SpecialName]
-    internal spr㾥 GetExtra()
-    {
-        return extra;
-    }
+    [SpecialName]
+    internal spr㾥 GetExtra() => extra;
 
-    [System.Runtime.CompilerServices.SpecialName]
-    internal void SetExtra(spr㾥 value)
-    {
-        extra = value;
-    }
+    [SpecialName]
+    internal void SetExtra(spr㾥 value) => extra = value;
 }
